A resource commitment's allocation to a task carries worked and remaining durations, actual and estimated, but not the figures people think in: the whole duration, the share already worked, and the gap between actual and estimate. Anyone who needs one must do the sum, and the task values dialog already derives the remaining duration from an entered total by hand. Let callers read both totals, the worked share and the actual-minus-estimated difference directly from the allocation, and set the actual total while the worked duration stays put. Existing members must behave as they do now.

The allocation object holds its durations in pairs: worked and remaining, once for actual values and once for estimates. Each is a plain property over its own field, and the setters I look at store whatever they are given. Nothing relates the two halves of a pair. The whole duration of an allocation is therefore a fact the object implies but never states, and the same goes for how much of it is done and how far it has drifted from the estimate.

The need is concrete, because one caller already works around the gap. SetTaskValuesDialog converts a cell's text to a double, subtracts ActualDurationWorked and assigns the result to ActualDurationRemaining. In other words, what it reads from the cell is a total, and it has to know the rule that turns a total into a remaining duration. That rule belongs with the fields it relates, so that the next screen or report does not restate it, possibly with the operands swapped or an estimate mixed in.

I want four derived members. ActualDurationTotal reads as worked plus remaining and can be set. ActualPortionWorked is worked divided by that total. EstimatedDurationTotal is the same sum over the estimates, read-only. DurationVariance is the actual total minus the estimated total, so a positive number means the task takes longer than estimated. All four compute from the existing fields each time they are read.

Storing the totals in fields of their own is the obvious alternative, and I reject it. The worked and remaining setters are public, so every one of them would have to refresh a stored total, and a missed refresh would leave the object contradicting itself. Passing totals to the constructors has the same flaw, since a caller could hand in a total that disagrees with its parts. Deriving on read costs an addition and cannot go stale. It also means the shared init method needs no new parameter, and I say so in its comment.

Setting the actual total needs a decision about which half absorbs the change. Worked time is a record of something that has happened, while remaining time is a forecast, so the setter keeps the worked duration and puts the rest into remaining. That is also exactly the dialog's arithmetic, so the dialog could move to the new property later and get the same numbers. I leave the estimated total without a setter: the header describes estimates as copied from the domain entity, and I know of no caller that enters an estimated total.

Take an allocation with 3 actual worked, 5 actual remaining, 2 estimated worked and 4 estimated remaining. Today a caller that wants the whole picture adds 3 and 5, adds 2 and 4, and subtracts. With the new members the actual total reads 8, the estimated total 6, the variance 2 and the worked portion 0.375. If someone enters a new total of 10, today's caller computes 10 minus 3 and assigns 7 to remaining. Setting the total to 10 leaves the same 7 there, worked stays 3, and the variance becomes 4.

A total below the worked duration is the awkward case. With 3 worked and a total of 2, the remaining duration becomes -1, which is also what the dialog's subtraction yields now. I considered clamping to zero or throwing, but the ActualDurationRemaining setter accepts a negative number without complaint, and a clamp would make the total read back as 3 after being set to 2. Whether such input is acceptable is for the caller to judge, so I keep plain subtraction and document the result. The portion then reads 1.5, which honestly shows more work than the total allows.

The portion also needs an answer when there is nothing to divide by. With worked and remaining both 0, a bare division of doubles gives NaN, which would spread quietly through any sum or label built on it. I return 0 whenever the total is not above zero. Order matters too: setting worked after the total leaves remaining alone, so the total moves. From zero, total 8 and then worked 3 ends at 11, whereas worked first ends at 8. Both property comments should spell that out.

Compatibility looks safe, since no existing member changes its name, type or result. The one thing to check is whether anything walks the public properties of this class, such as a serializer or a grid that generates its columns. The dialog reads its total by cell index, and the class has no total property today, so that column is probably filled by hand and not bound to these properties.

Tests should pin the 3, 5, 2, 4 example for all four members, then that setting the total changes only the actual remaining duration and leaves the estimated total at 6. They should also cover a total below worked, a zero total giving a portion of 0, and both orders of setting worked and total. Fractional durations need a small tolerance, because subtracting and adding back doubles may not return the exact value entered.

@@ -3,7 +3,9 @@
  * commitment ids, the actual worked and remaining durations, the estimated worked and remaining
  * durations, and the resource's name. Actual and estimated values are separate fields. The
  * estimates are copied from whatever the domain entity's estimated fields hold when the DTO is
- * built. Both constructors that take durations go through one init method. Only the internal
+ * built. The totals, the portion worked and the variance are worked out from the four duration
+ * fields on every read and are never stored. Setting the actual total changes only the actual
+ * remaining duration. Both constructors that take durations go through one init method. Only the internal
  * constructor also sets an id and a resource name.
  */
 namespace Unity.TimeboxerCore.DTO
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Shared by both constructors that take durations, so the field assignments live in one
-        /// place.
+        /// place. The totals are derived from the duration fields, so they are not passed in or
+        /// set here.
         /// </summary>
         private void init(int taskId, int resourceCommitmentId,
             double actualDurationWorked, double actualDurationRemaining,
@@ -76,6 +79,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Setting this leaves ActualDurationRemaining as it is, so ActualDurationTotal moves by
+        /// the same amount.
+        /// </summary>
         public double ActualDurationWorked
         {
             get { return _actualDurationWorked; }
@@ -88,6 +95,31 @@
             set { _actualDurationRemaining = value; }
         }
 
+        /// <summary>
+        /// Worked and remaining actual durations together. Setting it keeps ActualDurationWorked
+        /// and puts the rest into ActualDurationRemaining, so set the worked duration first when
+        /// both change. A total below the worked duration is not rejected; it leaves a negative
+        /// remaining duration.
+        /// </summary>
+        public double ActualDurationTotal
+        {
+            get { return _actualDurationWorked + _actualDurationRemaining; }
+            set { _actualDurationRemaining = value - _actualDurationWorked; }
+        }
+
+        /// <summary>
+        /// The worked part of ActualDurationTotal, where 1 means all of it. It is 0 when the total
+        /// is not above zero, and exceeds 1 when the remaining duration is negative.
+        /// </summary>
+        public double ActualPortionWorked
+        {
+            get
+            {
+                double total = ActualDurationTotal;
+                return total > 0 ? _actualDurationWorked / total : 0;
+            }
+        }
+
         public double EstimatedDurationWorked
         {
             get { return _estimatedDurationWorked; }
@@ -98,6 +130,24 @@
         {
             get { return _estimatedDurationRemaining; }
             set { _estimatedDurationRemaining = value; }
+        }
+
+        /// <summary>
+        /// Worked and remaining estimated durations together. Read-only: change the two estimated
+        /// durations themselves to move it.
+        /// </summary>
+        public double EstimatedDurationTotal
+        {
+            get { return _estimatedDurationWorked + _estimatedDurationRemaining; }
+        }
+
+        /// <summary>
+        /// The actual total minus the estimated total. Positive when the task takes longer than
+        /// estimated, negative when it takes less.
+        /// </summary>
+        public double DurationVariance
+        {
+            get { return ActualDurationTotal - EstimatedDurationTotal; }
         }
 
         public int ResourceCommitmentId
